When the saved car number is outside 1 to 18, no car data is filled in and the prefab path names a car that does not exist. A saved colour outside 1 to 9 silently leaves the paint unchanged. A stale or corrupted save should still load the default car and colour.

Awake reads kacinciaraba and arabarengi from PlayerPrefs and uses them as they are. The car number drives a chain of branches for cars 1 to 18. It also builds the names "hazirarabalarprefabslar/araba"+kacinciaraba and "aracmotorsesleri/motorseslerihazir"+kacinciaraba. The colour drives a chain for 1 to 9. The comment above the array allocation already admits that any other car number matches no branch and leaves every value at 0. In that case all four wheels land at the local origin and the collider values stay at zero. Resources.Load for a missing prefab most likely returns null, so Instantiate probably throws, and Awake stops before the collider, side objects and engine sound are set. A colour such as 0 or 10 does nothing and quietly keeps the prefab's own material.

The fields already default to 1 when the keys are missing, so the natural fix is to extend that default to values that have no data. I normalise both right after they are read, before the camera check and before any branch uses them. Clamping to the nearest valid value would turn 19 into car 18, which is as arbitrary as any other pick. Falling back to 1 matches the existing default. I do not write the corrected value back to PlayerPrefs, because that would change saved data behind the player's back.

The camera tweak for 14 and 15 runs after the normalisation, so it is unaffected. Cars 14 and above still skip painting, because that check tests kacinciaraba<14 and not the colour. Three comments become false and need mending: the zero-array comment, and the two field docs describing the defaults. The only caller adds the component at runtime, where Awake runs at once, so it just gets a working car in more cases. A test should pin down saved values 0, 19, -3 and 10 for the car, and 0 and 10 for the colour.

Take a saved kacinciaraba of 19 today: no branch matches, the wheels sit at (0,0,0), and loading "araba19" fails. With the fallback it becomes 1, wheel 0 sits at (0.69, 0.351, 1.641), and "araba1" with "motorseslerihazir1" is loaded. A saved arabarengi of 0 on car 3 leaves the prefab colour today. With the fallback it becomes 1 and the car is painted white.

@@ -21,12 +21,12 @@
 	public GameObject enginesoundobject;
 	public GameObject kamera1;
 	/// <summary>
-	/// Defaults to 1 when the "kacinciaraba" key is missing; the prefab and sound paths are built
-	/// from it.
+	/// Defaults to 1 when the "kacinciaraba" key is missing or holds a value outside 1 to 18; the
+	/// prefab and sound paths are built from it.
 	/// </summary>
 	int kacinciaraba=1;
 	/// <summary>
-	/// Defaults to 1 when the "arabarengi" key is missing; only 1 to 9 change the paint.
+	/// Defaults to 1 (white) when the "arabarengi" key is missing or holds a value outside 1 to 9.
 	/// </summary>
 	int arabarengi=1;
 
@@ -52,6 +52,14 @@
 		if(PlayerPrefs.HasKey("arabarengi"))
 			arabarengi=PlayerPrefs.GetInt("arabarengi");
 
+		// A saved car number with no data, prefab or engine sound falls back to car 1, and a saved
+		// colour with no paint falls back to colour 1, so a stale or corrupted save still loads a
+		// working car. The saved values themselves are left untouched.
+		if(kacinciaraba<1 || kacinciaraba>18)
+			kacinciaraba=1;
+		if(arabarengi<1 || arabarengi>9)
+			arabarengi=1;
+
 		// Cars 14 and 15 get a higher, farther camera tilted down about 20 degrees. The position
 		// is local, so it is relative to the camera's parent.
 		if(kacinciaraba==15 || kacinciaraba==14)
@@ -60,8 +68,8 @@
 			kamera1.transform.localRotation=Quaternion.Euler(19.76f,0f,0f);
 		}
 
-		// New arrays start as zeros, so a car number outside 1 to 18 matches no branch and leaves
-		// every value at 0.
+		// New arrays start as zeros. The car number is already limited to 1 to 18 above, so exactly
+		// one branch below fills them.
 		digerbilgiler=new float[6];
 		arababilgileri=new float[21];
 		//araba1
